The session wrapper can connect, generate cache reports and send power commands, but several operations the native library already offers cannot be reached from the rest of the program. Callers need to be able to replace the cache policy without reconnecting, start the task monitor and wait for pending tasks, ask for the online admins, send a wake-on-LAN request, open an app on the client, and upload a cache report. They also need readable names for the cache state codes. Text must cross to native code the way lock reasons do. Existing operations must behave exactly as today.

The wrapper is the only door to the native context. Every operation the rest of the program can use is an instance method that passes Handle to a private import, as MainConnect, SendPowerManagement and CacheReportGenerate do. An import without such a method is dead weight: the imports unattended_start_task_monitor, unattended_wait_for_pending_tasks, unattended_set_cache_policy, unattended_cache_upload_report and unattended_open_app are declared, but no caller outside the class can get at them.

The gap matters most where a pair is half exposed. The session code already asks for a file system cache report through CacheReportGenerate, yet nothing lets it ask for the matching upload. In the same way a CachePolicySet can only be handed over as the argument of MainConnect, so a caller who wants a different policy has to go through the connect call again. Both look like operations the library means to be separate.

I considered making the import class internal and letting callers use it directly. That would spread raw pointers, casts and string conversion across the program, and every caller would need the handle. One method per operation keeps the conversion in one place and follows the shape already used here, so the new members read like their neighbours and need no new concept.

SetCachePolicy takes the same CachePolicySet type as MainConnect and relies on the same conversion to a pointer. The import returns void, so the method returns void too; inventing a success value would tell the caller something the native side never said. I do not know whether native code copies the policy or holds on to the pointer. The safe advice, which belongs in the comment, is that the caller keeps the object alive while the session uses it.

StartTaskMonitor is a plain forward. WaitForPendingTasks needs more thought, because by its name it probably blocks for as long as tasks are outstanding. Once Handle has been read, the running call holds only an IntPtr, and nothing in the method refers to the object any more. If the base class frees the context from a finalizer, which is probable, a collection during a long wait could release the context while native code is still waiting on it. A GC.KeepAlive(this) after the call closes that window at almost no cost.

I do not add KeepAlive to the other methods. They appear to be short requests, and the existing forwards beside them do without it. The wait is the one case whose very purpose is to last. A second hazard of waiting is calling it from inside an event callback, where it may be waiting for work that cannot finish until the callback returns. I cannot enforce that sensibly here, so I state it in the comment.

Asking for the online admins returns an int, like SendNotificationSubscriptionRequest next to it. The list itself does not come back from the call; it probably arrives through the OnlineAdmins event. I therefore name the method as a request rather than a getter, so nobody expects the status to be a count. The status passes through unchanged, in keeping with the rest of the class.

Wake-on-LAN sits beside SendPowerManagement, and the two are easy to confuse, because the power commands also include a wake command. SendPowerManagement casts its enum to a byte and uses the power management import; the new method uses the separate send_wol import, which takes only the context. I keep them as two methods instead of quietly rerouting the wake command, since rerouting would change what an existing caller sends.

Opening an app is the one place where the import itself has to change. Its three text parameters are declared as string, which leaves the conversion to the default marshaler, while the import right after it describes its reason as the pointer of a CString created by LockScreen. Having one text export encode its strings by a different rule invites trouble with non-ASCII app names on some runtimes. Declaring the three parameters as IntPtr and building CStrings in the wrapper gives them the same treatment.

That signature change is safe because the import class is private and the new method is its only user. The native side still receives pointers to text for those three arguments, and the context and the byte in front of them are untouched. The CStrings sit in stacked using statements, so all three exist until the native call has returned and are then disposed in reverse order. What a null string turns into depends on CString and still has to be checked; I add no rule of my own for it.

I leave the app type as a byte. An enum would be nicer, but nothing in the declaration says which numbers are valid, and guessed names would be worse than an honest raw value. The cache state codes are different: the private class already holds a numbered set from 0 to 5, so a managed mirror called CacheState can copy it by value, as ReportType does for the cache types. It uses ushort as its base, to match the 16-bit native definition.

Two examples show the effect. CacheReportGenerate with ReportType.AppUsage casts to 2 and passes 2 to the generate import, and it goes on doing so. Today there is no upload counterpart to call with the same value; afterwards CacheReportUpload with ReportType.AppUsage passes 2 to the upload import and returns its int. Likewise, a cache state of 2 is a bare number for a caller today, while casting it to the new enum gives GenerationStartedOk, and 5 gives SaveFileError.

Nothing that callers pass today changes meaning. MainConnect, SendNotificationSubscriptionRequest, SendPowerManagement and CacheReportGenerate keep their signatures and bodies, and no existing enum gains, loses or renumbers a member. No call order is checked for the new methods: uploading before generating, or setting a policy before connecting, goes to the native side, which answers with a status where the export has one.

A test without a live session can still pin down a good deal. It should check that the CacheState values run from 0 to 5 and agree with the private native enum, and that the new members exist with the expected return types, void for the policy, monitor and wait calls and int for the others. Against a real client I would open an app with a non-ASCII name, wait for pending tasks while forcing collections, and generate and then upload the same report type.

@@ -82,6 +82,39 @@
         }
 
         /// <summary>
+        /// Replaces the cache policy set through unattended_set_cache_policy without another
+        /// MainConnect call. The export returns nothing, so there is no status to report. The
+        /// policy is not stored here, so the caller should keep it alive while the session uses
+        /// it.
+        /// </summary>
+        internal void SetCachePolicy(CachePolicySet cachePolicy)
+        {
+            Ffi.SetCachePolicy(Handle, cachePolicy);
+        }
+
+        /// <summary>
+        /// Calls unattended_start_task_monitor with the context alone. The export returns no
+        /// status.
+        /// </summary>
+        internal void StartTaskMonitor()
+        {
+            Ffi.StartTaskMonitor(Handle);
+        }
+
+        /// <summary>
+        /// Returns when unattended_wait_for_pending_tasks returns, which can take as long as the
+        /// tasks do. It should not be called from an event callback, because the wait may then
+        /// depend on that same callback finishing.
+        /// </summary>
+        internal void WaitForPendingTasks()
+        {
+            Ffi.WaitForPendingTasks(Handle);
+            // Native code only holds the raw pointer during the wait, so this object must stay
+            // reachable until the call is over or its context could be released underneath it.
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Calls unattended_send_logout with only the context and returns its status code as-is.
         /// </summary>
         internal int SendLogout()
@@ -127,6 +160,15 @@
         }
 
         /// <summary>
+        /// Calls unattended_get_online_admins_for_client. The int is the status of the request and
+        /// not a count; ArdEvent.OnlineAdmins is the event that concerns the list itself.
+        /// </summary>
+        internal int RequestOnlineAdmins()
+        {
+            return Ffi.GetOnlineAdminsForClient(Handle);
+        }
+
+        /// <summary>
         /// The enum's byte value is what reaches native code: PowerManagement.Sleep sends 0x06.
         /// These values match Ffi.POWER_MANAGEMENT one-to-one.
         /// </summary>
@@ -136,6 +178,30 @@
         }
 
         /// <summary>
+        /// Calls unattended_send_wol with the context alone. This is a different export from the
+        /// one that SendPowerManagement uses for PowerManagement.Wake.
+        /// </summary>
+        internal int SendWakeOnLan()
+        {
+            return Ffi.SendWol(Handle);
+        }
+
+        /// <summary>
+        /// Asks the client to open an app through unattended_open_app. appType is the raw native
+        /// code and is passed on unchecked. The three strings become CStrings that live only for
+        /// the call.
+        /// </summary>
+        internal int OpenApp(byte appType, string bundleSignature, string bundlePackageType, string appName)
+        {
+            using (CString bundleSignatureCStr = bundleSignature)
+            using (CString bundlePackageTypeCStr = bundlePackageType)
+            using (CString appNameCStr = appName)
+            {
+                return Ffi.OpenApp(Handle, appType, bundleSignatureCStr, bundlePackageTypeCStr, appNameCStr);
+            }
+        }
+
+        /// <summary>
         /// The reason text is converted to a CString that lives only for the unattended_screen_lock
         /// call.
         /// </summary>
@@ -173,6 +239,15 @@
         internal int CacheReportGenerate(ReportType reportType)
         {
             return Ffi.CacheGenerateReport(Handle, (ushort)reportType);
+        }
+
+        /// <summary>
+        /// Upload counterpart of CacheReportGenerate, with the same cast of the report type. It
+        /// does not check that a report of that type was generated first.
+        /// </summary>
+        internal int CacheReportUpload(ReportType reportType)
+        {
+            return Ffi.CacheUploadReport(Handle, (ushort)reportType);
         }
 
         /// <summary>
@@ -378,6 +453,20 @@
             FileSystemCache = 0x01,
             AppUsage = 0x02,
             UserAccounting = 0x03,
+        }
+
+        /// <summary>
+        /// Same numbers as Ffi.TaskServerCacheState, 0 through 5, so that callers can name the
+        /// cache state codes of the task server. The ushort base matches the native width.
+        /// </summary>
+        internal enum CacheState : ushort
+        {
+            Unknown = 0x00,
+            GenerationFailed = 0x01,
+            GenerationStartedOk = 0x02,
+            ChunkReadError = 0x03,
+            SaveFileOk = 0x04,
+            SaveFileError = 0x05,
         }
 
         /// <summary>
@@ -667,6 +756,10 @@
             [System.Runtime.InteropServices.DllImport("DaldevelVnc.dylib", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "unattended_start_task_monitor")]
             public extern static void StartTaskMonitor(IntPtr ctx);
 
+            /// <summary>
+            /// ctx must stay valid for the whole wait. The wrapper keeps its object reachable until
+            /// this returns, because the pointer alone does not.
+            /// </summary>
             [System.Runtime.InteropServices.DllImport("DaldevelVnc.dylib", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "unattended_wait_for_pending_tasks")]
             public extern static void WaitForPendingTasks(IntPtr ctx);
 
@@ -698,6 +791,9 @@
             [System.Runtime.InteropServices.DllImport("DaldevelVnc.dylib", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "unattended_cache_generate_report")]
             public extern static int CacheGenerateReport(IntPtr ctx, UInt16 cache_type);
 
+            /// <summary>
+            /// cache_type takes the same codes as in CacheGenerateReport, cast from ReportType.
+            /// </summary>
             [System.Runtime.InteropServices.DllImport("DaldevelVnc.dylib", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "unattended_cache_upload_report")]
             public extern static int CacheUploadReport(IntPtr ctx, UInt16 cache_type);
 
@@ -726,8 +822,12 @@
             [System.Runtime.InteropServices.DllImport("DaldevelVnc.dylib", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "unattended_power_management")]
             public extern static int PowerManagement(IntPtr ctx, Byte power_cmd);
 
+            /// <summary>
+            /// The three text arguments are pointers of CStrings created by the OpenApp wrapper,
+            /// and app_type is the byte its caller supplies.
+            /// </summary>
             [System.Runtime.InteropServices.DllImport("DaldevelVnc.dylib", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint = "unattended_open_app")]
-            public extern static int OpenApp(IntPtr ctx, Byte app_type, string bundle_signature, string bundle_package_type, string app_name);
+            public extern static int OpenApp(IntPtr ctx, Byte app_type, IntPtr bundle_signature, IntPtr bundle_package_type, IntPtr app_name);
 
             /// <summary>
             /// reason is the pointer of a CString created by LockScreen.
